BudgetAnalysisReportBuilder spells out the same work separately for branch, area and department reports. Each one fetches the period and year-to-date actuals, groups the stored chart, collects the category titles, applies its department filter once per set of actuals, and works out both date ranges. A correction made in one report is easily missed in another, and the reports of one document would then disagree.

Each of these rules should be stated in one place that all three reports follow. The public methods, their results, their exceptions and the moment at which data is read must stay as they are today.

The three Build methods differ in which analyses they pick and in how they key or label the result. Everything between those two points is nearly the same text. Each fetches ManagementAccountActuals for ComputedDataId and again for ComputedDataIdYearToDate, groups BudgetStoredChart by ReportCategoryId, and turns ReportCategoryTitles into a dictionary from Category to Title. The copies differ only in spacing and in the comments, which stand in the branch version alone.

The second half repeats as well. Every BudgetForecastDataBlo is given two DateRange values, one built from ComputedData and one from ComputedDataYearToDate. With two results in BuildDepartment, that makes four copies of the same pair. Each argument is a long expression, and the two expressions in a pair differ only in the YearToDate suffix, so a copy with the wrong one would be easy to read past.

The department filter is the riskiest repetition. For a branch, an area or an evenly apportioned budget, the same condition is written twice on one line, once over actuals and once over ytdActuals. Nothing ties the two together. If someone changes what counts for a branch and touches only the first, the period column and the year-to-date column describe different sets of postings, and nothing fails to point that out.

None of this gives a wrong figure today, because the copies agree. The trouble is what the next change costs. A rule about which actuals belong in a report, or how the chart is grouped, has to be repeated three or four times, and all these reports describe the same document. I want the shared part to exist once, and each Build method to hold only what is particular to its kind.

I split it by what is really shared. LoadSources returns a small private holder, ReportSources, with the two lists of actuals, the grouped chart and the titles. PeriodRange and YearToDateRange each create one DateRange. A three-argument BuildLines takes a single condition, applies it to both lists of actuals, and passes the outcome to the existing four-argument BuildLines. That last piece makes it impossible to filter the two columns differently by accident.

The obvious stronger step is one general method that takes the entity kind and does everything. I decide against it. The branch report is keyed by a department id and the area report by the analysis Id as text, while the department report returns a single object with two possible labels. A common method would need a parameter for each of those differences, and the reader would have to work out which combination applies.

I also leave the BudgetForecastDataBlo constructor calls in place and do not wrap them. The branch call passes no department ids, the area and Company calls pass an array, and the BudgetAnalysis call passes an explicitly empty one. Whether leaving the argument out means the same as passing an empty array depends on that class, and I don't need to assume an answer. Each call keeps the arguments it has now, with only their source shortened.

The date ranges stay out of ReportSources on purpose. At present ComputedData is only asked for while a result is being created, so a document without any branch analysis never reaches it in BuildBranch: the loop over branches has nothing to visit. Loading the ranges up front would make such a document depend on computed data it does not need today, and it could fail where it currently succeeds. Calling the two range methods at the constructor keeps that timing, and each result still receives its own DateRange objects.

The order of loading matters for the same reason. The object initializer assigns its members in the order they are written, so period actuals come first, then year-to-date actuals, the chart and finally the titles, as now. If two titles share a Category, ToDictionary still throws after the other three have been fetched and before any report is assembled. In BuildDepartment the call comes after the early return of null, so a document without a department analysis still loads nothing there.

BudgetReportBuilder calls BuildBranch, BuildArea and BuildDepartment on the same builder, which makes it tempting to load once and keep the holder in a field. I won't do that here. It would change when the data is read, and a second call on the same builder would return figures from the first. Each Build call therefore creates its own ReportSources, and the builder carries no additional state.

Take a branch whose department id is 3, with period actuals of 100 for department 3 and 40 for department 7 on one mapped nominal code, and year-to-date actuals of 600 and 250. The present lines filter each list by DepartmentId == departmentId, which leaves 100 and 600 for the line sums. Under the new lines the condition is given once, the three-argument BuildLines applies it to both lists, and again 100 and 600 remain.

Take the same figures in BuildDepartment for a budget that is not evenly apportioned. Today actuals.ToList() and ytdActuals.ToList() pass everything on, so 140 and 850 are available to be summed. The new call states that with a condition that is always true, and the same 140 and 850 go through. For an evenly apportioned budget whose departments are only 3, the Contains condition brings it back to 100 and 600, and the result is still typed Company with that array. I prefer the always-true condition to a nullable one, because it needs no special case in the shared method.

Most of the comments remain true where they stand. The remark in BuildBranch that actuals are fetched once per call and filtered inside the loop still describes what happens, so it stays above the load. The remarks on grouping by ReportCategoryId and on duplicate Category values belong to the code they explain, so they move into LoadSources, where they now cover all three reports. The new BuildLines has three parameters against four, so overload resolution is not in doubt, and the existing one needs no change.

Tests should pin the results and not the helpers. I would use one document with a branch, an area and a department analysis, give period and year-to-date actuals different amounts in two departments, and check that both columns respect the same departments for each kind. The two date ranges should differ too, so that swapping them is noticed. Then BuildDepartment needs a case for each side of the BudgetType check, and a document without branches should still get through BuildBranch when its computed data is absent.

@@ -48,20 +48,7 @@
 
             // Actuals for all departments are fetched once per call and then filtered in memory
             // for each branch inside the loop.
-            var actuals = DbContext.ManagementAccountActuals( _budgetAccountsDocument.ComputedDataId).ToList();
-            var ytdActuals = DbContext.ManagementAccountActuals(_budgetAccountsDocument.ComputedDataIdYearToDate).ToList();
-
-            // Grouping by ReportCategoryId gives one list of nominal-code mappings per category,
-            // which both SumActuals and BuildLines look up by key.
-            var storedChart = DbContext
-                .BudgetStoredChart(_budgetAccountsDocument.Id)
-                .GroupBy(x => x.ReportCategoryId).ToDictionary(x => x.Key, y => y.ToList());
-
-            // ToDictionary throws if two report category titles share the same Category value.
-            var reportCategoryTitles =
-                _budgetAccountsDocument.Budget.ReportChart.ReportCategoryTitles
-                    .Select(x => new KeyValuePair<int, string>(x.Category, x.Title))
-                    .ToDictionary(x=>x.Key, y => y.Value);
+            var sources = LoadSources();
 
                 foreach (var entityBudget in branches)
                 {
@@ -75,12 +62,10 @@
                     // Only actuals whose DepartmentId equals this branch's department reach the
                     // line sums.
                     var lines =
-                        BuildLines(storages, storedChart, actuals.Where(x=>x.DepartmentId == departmentId).ToList(), ytdActuals.Where(x=>x.DepartmentId == departmentId).ToList());
+                        BuildLines(storages, sources, x => x.DepartmentId == departmentId);
 
                     retVal[departmentId] = new BudgetForecastDataBlo(lines, departmentId, name,
-                        reportCategoryTitles,
-                        new DateRange(_budgetAccountsDocument.ComputedData(DbContext).DateFrom, _budgetAccountsDocument.ComputedData(DbContext).DateTo),
-                        new DateRange(_budgetAccountsDocument.ComputedDataYearToDate(DbContext).DateFrom, _budgetAccountsDocument.ComputedDataYearToDate(DbContext).DateTo),
+                        sources.ReportCategoryTitles, PeriodRange(), YearToDateRange(),
                         ReportingEntityType.Branch);
                 }
 
@@ -97,17 +82,7 @@
 
             var entities = _budgetAccountsDocument.BudgetAnalyses.Where(x => x.ReportingEntity == (int)ReportingEntityType.Area).ToList();
 
-            var actuals = DbContext.ManagementAccountActuals(_budgetAccountsDocument.ComputedDataId).ToList();
-            var ytdActuals = DbContext.ManagementAccountActuals(_budgetAccountsDocument.ComputedDataIdYearToDate).ToList();
-
-            var storedChart = DbContext
-                .BudgetStoredChart(_budgetAccountsDocument.Id)
-                .GroupBy(x => x.ReportCategoryId).ToDictionary(x => x.Key, y => y.ToList());
-
-            var reportCategoryTitles =
-                _budgetAccountsDocument.Budget.ReportChart.ReportCategoryTitles
-                    .Select(x => new KeyValuePair<int, string>(x.Category, x.Title))
-                    .ToDictionary(x => x.Key, y => y.Value);
+            var sources = LoadSources();
 
             foreach (var entityBudget in entities)
             {
@@ -123,14 +98,12 @@
                 // An actual counts toward the area when its DepartmentId is any of the area's
                 // departments.
                 var lines =
-                    BuildLines(storages, storedChart, actuals.Where(x => departments.Contains(x.DepartmentId)).ToList(), ytdActuals.Where(x => departments.Contains(x.DepartmentId)).ToList());
+                    BuildLines(storages, sources, x => departments.Contains(x.DepartmentId));
 
                 // A null EntityId becomes 0, and the department list is passed along with the Area
                 // type.
                 retVal[entityBudget.Id.ToString()] = new BudgetForecastDataBlo(lines, entityBudget.EntityId.GetValueOrDefault(), entityBudget.EntityName,
-                    reportCategoryTitles,
-                    new DateRange(_budgetAccountsDocument.ComputedData(DbContext).DateFrom, _budgetAccountsDocument.ComputedData(DbContext).DateTo),
-                    new DateRange(_budgetAccountsDocument.ComputedDataYearToDate(DbContext).DateFrom, _budgetAccountsDocument.ComputedDataYearToDate(DbContext).DateTo),
+                    sources.ReportCategoryTitles, PeriodRange(), YearToDateRange(),
                     ReportingEntityType.Area, departments);
             }
 
@@ -152,17 +125,7 @@
                 return null;
 
 
-            var actuals = DbContext.ManagementAccountActuals(_budgetAccountsDocument.ComputedDataId).ToList();
-            var ytdActuals = DbContext.ManagementAccountActuals(_budgetAccountsDocument.ComputedDataIdYearToDate).ToList();
-
-            var storedChart = DbContext
-                .BudgetStoredChart(_budgetAccountsDocument.Id)
-                .GroupBy(x => x.ReportCategoryId).ToDictionary(x => x.Key, y => y.ToList());
-
-            var reportCategoryTitles =
-                _budgetAccountsDocument.Budget.ReportChart.ReportCategoryTitles
-                    .Select(x => new KeyValuePair<int, string>(x.Category, x.Title))
-                    .ToDictionary(x => x.Key, y => y.Value);
+            var sources = LoadSources();
 
 
             var departments = branch.BudgetAnalysisDepartments.Select(x => new BmtEntity { SageId = x.SageId, Name = x.Name }).ToArray();
@@ -176,27 +139,74 @@
             if (_budgetAccountsDocument.Budget.BudgetType == (int)BudgetType.EvenlyApportioned)
             {
                 var lines1 =
-                BuildLines(storages, storedChart, actuals.Where(x => departmentsArray.Contains(x.DepartmentId)).ToList(), ytdActuals.Where(x => departmentsArray.Contains(x.DepartmentId)).ToList());
+                BuildLines(storages, sources, x => departmentsArray.Contains(x.DepartmentId));
 
 
                 return
                     new BudgetForecastDataBlo(lines1, branch.EntityId.GetValueOrDefault(), AppState.AppSession.Instance.CurrentClient.Company,
-                        reportCategoryTitles,
-                        new DateRange(_budgetAccountsDocument.ComputedData(DbContext).DateFrom, _budgetAccountsDocument.ComputedData(DbContext).DateTo),
-                        new DateRange(_budgetAccountsDocument.ComputedDataYearToDate(DbContext).DateFrom, _budgetAccountsDocument.ComputedDataYearToDate(DbContext).DateTo),
+                        sources.ReportCategoryTitles, PeriodRange(), YearToDateRange(),
                         ReportingEntityType.Company, departmentsArray);
             }
 
             // Otherwise no department filter is applied, so every department's actuals count, and
             // the result is typed BudgetAnalysis with an empty department list.
             var lines =
-                BuildLines(storages, storedChart, actuals.ToList(), ytdActuals.ToList());
-
-
-            return new BudgetForecastDataBlo(lines, branch.EntityId.GetValueOrDefault(),  AppState.AppSession.Instance.CurrentClient.Company, reportCategoryTitles,
-                new DateRange(_budgetAccountsDocument.ComputedData(DbContext).DateFrom, _budgetAccountsDocument.ComputedData(DbContext).DateTo),
-                new DateRange(_budgetAccountsDocument.ComputedDataYearToDate(DbContext).DateFrom, _budgetAccountsDocument.ComputedDataYearToDate(DbContext).DateTo),
+                BuildLines(storages, sources, x => true);
+
+
+            return new BudgetForecastDataBlo(lines, branch.EntityId.GetValueOrDefault(),  AppState.AppSession.Instance.CurrentClient.Company,
+                sources.ReportCategoryTitles, PeriodRange(), YearToDateRange(),
                 ReportingEntityType.BudgetAnalysis, Array.Empty<int>());
+        }
+
+        /// <summary>
+        /// Loads the data every Build method needs besides its own analyses. The actuals cover all
+        /// departments; BuildLines narrows them for each report.
+        /// </summary>
+        private ReportSources LoadSources()
+        {
+            return new ReportSources
+            {
+                Actuals = DbContext.ManagementAccountActuals(_budgetAccountsDocument.ComputedDataId).ToList(),
+                YtdActuals = DbContext.ManagementAccountActuals(_budgetAccountsDocument.ComputedDataIdYearToDate).ToList(),
+                // Grouping by ReportCategoryId gives one list of nominal-code mappings per category,
+                // which both SumActuals and BuildLines look up by key.
+                StoredChart = DbContext
+                    .BudgetStoredChart(_budgetAccountsDocument.Id)
+                    .GroupBy(x => x.ReportCategoryId).ToDictionary(x => x.Key, y => y.ToList()),
+                // ToDictionary throws if two report category titles share the same Category value.
+                ReportCategoryTitles = _budgetAccountsDocument.Budget.ReportChart.ReportCategoryTitles
+                    .Select(x => new KeyValuePair<int, string>(x.Category, x.Title))
+                    .ToDictionary(x => x.Key, y => y.Value)
+            };
+        }
+
+        // The ranges are read only when a result is created, so a document with nothing to report
+        // does not need its computed data.
+        private DateRange PeriodRange() =>
+            new DateRange(_budgetAccountsDocument.ComputedData(DbContext).DateFrom, _budgetAccountsDocument.ComputedData(DbContext).DateTo);
+
+        private DateRange YearToDateRange() =>
+            new DateRange(_budgetAccountsDocument.ComputedDataYearToDate(DbContext).DateFrom, _budgetAccountsDocument.ComputedDataYearToDate(DbContext).DateTo);
+
+        /// <summary>
+        /// Applies one condition to both the period and the year-to-date actuals, so the two
+        /// columns of a report always cover the same departments.
+        /// </summary>
+        private List<ProfitLossBudgetLine> BuildLines(List<BudgetAnalysisDataStorage> storages, ReportSources sources, Func<BudgetActualsManagementAccountSet, bool> include)
+        {
+            return BuildLines(storages, sources.StoredChart, sources.Actuals.Where(include).ToList(), sources.YtdActuals.Where(include).ToList());
+        }
+
+        /// <summary>
+        /// The data loaded by LoadSources for a single Build call.
+        /// </summary>
+        private class ReportSources
+        {
+            public List<BudgetActualsManagementAccountSet> Actuals { get; set; }
+            public List<BudgetActualsManagementAccountSet> YtdActuals { get; set; }
+            public Dictionary<int, List<BudgetAnalysisStoredChart>> StoredChart { get; set; }
+            public Dictionary<int, string> ReportCategoryTitles { get; set; }
         }
 
         /// <summary>
